Code that opens the report preview window cannot tell what the window is working on. The report list and the current position are private, so an owner cannot keep its own selection in step as the user moves between reports. SuperVoice and SuperTranscriptionist are also misleading: they are stored apart from the voice and transcriptionist the window holds internally, so neither side sees what the other sets.

Owners should be able to read the current report, its place and the total, and be told when the current report changes, until the window is disposed. The two properties must always agree with the window's own values.

The window's working state is a list of reports, a zero-based position into it, a voice and a transcriptionist. The list and the position are private fields, _superReportsToView and superReportIndex, and these lines give no public way to read either. Whatever moves superReportIndex simply writes an integer, and nothing announces that it happened. An owner that wants to highlight the same report in its own grid has nothing to hold on to.

The second half of the gap is quieter. SuperVoice and SuperTranscriptionist are public auto-properties, each with hidden storage of its own, while the class also declares _superVoice and _superTranscriptionist. The comment above the properties admits that setting one does not change the other. To a caller, a public SuperVoice on a preview window reads as the voice being previewed, and today that is only true if some other code copies the value across.

Both problems have one root: the state the window runs on and the state it shows to the outside are different things. I want a single set of values, readable from outside, with a notification at the point where the user's view really moves. That argues for doing both together, because an owner that reacts to a move will naturally want to read the voice too.

For the voice and transcriptionist the smallest sound step is to let the public properties read and write the existing private fields. Names and types stay, so a caller that sets SuperVoice still compiles. If an owner assigns a voice v to SuperVoice on a fresh window, _superVoice stays null under the present lines; afterwards it is v. In the other direction, a voice the window puts in _superVoice is invisible through SuperVoice now, and becomes what the property returns.

That is a deliberate difference in behaviour and the one I would look at hardest. If other parts of this partial class use the two names for different objects, say the voice passed in and a voice loaded later, they will now meet in one slot. I think it more likely that the split is an accident, since the names match but for the underscore and the case of one letter, but each use of both names should be checked.

For the position, the question is where to raise the notification. One route is to call a raising method wherever navigation happens, but that depends on every present and future assignment remembering to do so. Since the class is partial and superReportIndex is a plain name, I prefer to turn it into a private property of the same name with a backing field. Ordinary reads, assignments and increments keep compiling, and each write passes through one setter. The list gets the same treatment, because replacing it changes the current report just as surely as moving does.

The one use this would break is passing either name by ref or out, which C# allows for a field but not for a property. That is improbable for a list and an index, and the compiler would point straight at it. It still has to be checked in the rest of the class.

From outside I want three read-only values: the report itself, its number counted from one, and the total. Counting from one suits an owner that shows a text such as 2 of 3, and leaves zero free to mean that there is no current report. Take three reports with the position going from 0 to 1. Today superReportIndex becomes 1 and nobody outside learns of it. Under the new lines the number reads 2, the total reads 3, the second report is returned, and subscribers are called once.

The position can legitimately point at nothing. The list starts empty while the position starts at 0, so the first entry does not exist yet. Reading the current report must therefore check both ends: for an empty list, a position of 3 in a list of three, or a negative one, the number is 0 and the report is null. A null list counts as empty, because the field could hold null before and reading the total should not be what blows up.

Notifications should reflect real moves, not mere writes. I remember the report and number last announced and stay silent when both are unchanged. Writing 0 to the position of an empty list raises nothing, since nothing was there before and nothing is there now. Comparing both values matters: the same report may appear twice in the list, and moving between those entries changes the number even though the object is identical. I compare reports by reference so that no equality defined on the entity can hide a move.

The remembered pair also handles a less obvious case. ArrayList can be filled in place, and no setter runs when Add is called. If three reports are added and the position is then set to 0, which it already is, a comparison of old and new index alone would see no change. Comparing against what was last announced sees null become the first report and raises the event. Items added with no later assignment stay unannounced, though the readable values are already right, and the comment on the list says so.

There is a cost in intermediate steps. If code swaps in a shorter list before resetting the position, a subscriber may first hear that there is no current report and then hear of the new one. I accept that, because at every call the event and the readable values agree. The event also fires on whichever thread does the assignment, so any background loading code that moves the position needs a look. The items are read with an as cast, since the list is untyped; an entry of another type gives a null report, not an exception in the middle of navigation.

Lifetime matters as well. The grid control creates this window with the parameterless constructor and disposes it itself, and neither step changes. On explicit disposal I clear the subscribers before the components container goes, so teardown code that touches the position cannot call back into an owner that has finished with the window. An owner therefore need not unsubscribe by hand. I do not add notifications for the voice or transcriptionist, because those can be read whenever they are needed, and an owner reading them inside the report event should bear in mind that the voice may be assigned slightly after the move.

Tests should pin down that SuperVoice and SuperTranscriptionist share their values with the private fields in both directions, and that a fresh window reports a total of 0, a number of 0 and a null report. With three reports, a move from the first to the second should raise the event once and give number 2, and writing the same position again should raise nothing. Filling the list in place and then assigning position 0 should raise once. A position just past the end should give 0 and null, and after Dispose a former subscriber should hear nothing more.

@@ -3,9 +3,10 @@
  * holds layout panels, a tab strip with report and voice property tabs, property grids, and a
  * toolbar and menu items for moving between reports, playing the voice, editing, marking and
  * sending work. Its state rests on a list of reports to view with a current position, plus the
- * voice and transcriptionist it works with. The constructor builds the controls through
- * InitializeComponent, and Dispose releases the components container before handing off to the
- * base form.
+ * voice and transcriptionist it works with. Code outside the window can read that state, and an
+ * event tells it when the current report changes. The constructor builds the controls through
+ * InitializeComponent, and Dispose drops the event's subscribers and releases the components
+ * container before handing off to the base form.
  */
 namespace IxneLia.SharedCodeUI.Reports
 {
@@ -74,13 +75,20 @@
         private PropertyGrid propertyGridVoice;
 
         /// <summary>
-        /// Public auto-properties with their own backing storage, separate from the private
-        /// _superVoice and _superTranscriptionist fields below, so setting one does not change the
-        /// other.
-        /// </summary>
-        public SuperVoice SuperVoice { get; set; }
-
-        public SuperTranscriptionist SuperTranscriptionist { get; set; }
+        /// Both properties share storage with the private _superVoice and _superTranscriptionist
+        /// fields below, so callers and this window always see the same objects.
+        /// </summary>
+        public SuperVoice SuperVoice
+        {
+            get { return _superVoice; }
+            set { _superVoice = value; }
+        }
+
+        public SuperTranscriptionist SuperTranscriptionist
+        {
+            get { return _superTranscriptionist; }
+            set { _superTranscriptionist = value; }
+        }
 
 		private bool _openNotesTabWhenShowingVoiceDetails = false;
         string tempFolder = "";
@@ -96,15 +104,46 @@
         /// Created non-null so it can be read or added to before any reports are supplied;
         /// ArrayList is untyped, so items must be cast back when read.
         /// </summary>
-        private ArrayList _superReportsToView = new ArrayList();
+        private ArrayList _previewReports = new ArrayList();
+        private int _previewPosition = 0;
+
+        /// <summary>
+        /// What PreviewedReportChanged last told its subscribers, so that an assignment which
+        /// leaves the same report at the same place raises nothing.
+        /// </summary>
+        private SuperReport _announcedReport = null;
+        private int _announcedNumber = 0;
+
+        /// <summary>
+        /// The list being viewed. Items added in place are announced with the next assignment of
+        /// the list or of superReportIndex.
+        /// </summary>
+        private ArrayList _superReportsToView
+        {
+            get { return _previewReports; }
+            set
+            {
+                _previewReports = value;
+                AnnouncePreviewedReport();
+            }
+        }
+
         private SuperVoice _superVoice = null;
         private SuperTranscriptionist _superTranscriptionist = null;
 
         /// <summary>
         /// Zero-based position into _superReportsToView; it starts at the first entry, which exists
-        /// only once the list has items.
-        /// </summary>
-        private int superReportIndex = 0;
+        /// only once the list has items. Assigning it announces the report it now points at.
+        /// </summary>
+        private int superReportIndex
+        {
+            get { return _previewPosition; }
+            set
+            {
+                _previewPosition = value;
+                AnnouncePreviewedReport();
+            }
+        }
 
         private SeparatorMenuItem separatorMenubarVoiceEdit;
         private SeparatorMenuItem separatorMenubarVoiceDetails;
@@ -128,6 +167,40 @@
 
 		}
 
+        /// <summary>
+        /// Raised after the window moves to another report or to another place in the list.
+        /// </summary>
+        public event System.EventHandler PreviewedReportChanged;
+
+        public int PreviewedReportCount
+        {
+            get { return _superReportsToView == null ? 0 : _superReportsToView.Count; }
+        }
+
+        /// <summary>
+        /// One-based place of the current report, or 0 when the position is outside the list.
+        /// </summary>
+        public int PreviewedReportNumber
+        {
+            get
+            {
+                bool inList = superReportIndex >= 0 && superReportIndex < PreviewedReportCount;
+                return inList ? superReportIndex + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The current report, or null when the position is outside the list.
+        /// </summary>
+        public SuperReport PreviewedReport
+        {
+            get
+            {
+                int number = PreviewedReportNumber;
+                return number == 0 ? null : _superReportsToView[number - 1] as SuperReport;
+            }
+        }
+
         private bool _hideEditingButtons = false;
         /// <summary>
         /// Created along with the form instance, so each form owns its own progress window.
@@ -142,6 +215,8 @@
             // and not on the finalizer path.
             if(disposing)
             {
+                // Owners should not hear from a window that is being torn down.
+                PreviewedReportChanged = null;
                 if(components != null)
                 {
                     components.Dispose();
@@ -151,5 +226,27 @@
             // components are gone.
             base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Raises PreviewedReportChanged if the current report or its number differs from what was
+		/// last announced.
+		/// </summary>
+		private void AnnouncePreviewedReport()
+		{
+            SuperReport report = PreviewedReport;
+            int number = PreviewedReportNumber;
+            if(ReferenceEquals(report, _announcedReport) && number == _announcedNumber)
+            {
+                return;
+            }
+            // Remembered before raising, so a subscriber that moves the window is handled correctly.
+            _announcedReport = report;
+            _announcedNumber = number;
+            System.EventHandler handler = PreviewedReportChanged;
+            if(handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+		}
     }
 }
